The update check gets several feed versions wrong. A feed that says "3.2.0" offers an update to the release already installed, because it counts as newer than "3.2". Feeds that write "v3.3", "3.3-beta" or a bare "4" never offer anything. A feed whose version can't be read at all is reported as "You have the latest version". Skipping a version also depends on the exact spelling matching.

Versions should compare the way people write them, and a version that can't be read should show up as a failed check.

Today `IsNewer` hands the feed's version string to `System.Version.TryParse` and compares the result with `System.Version.Parse(Current)`. That type has two properties that don't suit a release feed. First, it refuses anything that isn't two to four plain dotted numbers. A "v" prefix, a pre-release tag like "-beta", or a single number like "4" all fail to parse. `IsNewer` then returns false, and a manual check says "You have the latest version (3.2)." Second, `System.Version` treats a missing component as undefined (-1), not as zero. So "3.2.0" compares greater than "3.2", and a feed that simply writes its version with three parts offers the running release as an update.

The skip rule has a related weakness. The done callback compares `info.Version != s.SkipVersion` as plain strings. If the feed changes "3.3" to "3.3.0" after the user skipped 3.3, the same release comes back.

A third gap is in `Fetch`. It throws only when the JSON isn't an object or the "version" key is absent. If the key is there but holds nonsense, or null (which `Convert.ToString` turns into an empty string), the check counts as a success. `LastUpdateCheck` is written, and the user is told they are up to date. That is false reassurance, and the background check then stays quiet for a day.

I'm replacing the comparison with one written for this feed. I won't try to coax `System.Version` along by padding components or stripping prefixes, because that still can't order pre-releases, and each workaround would be one more special case. The new comparison works on the string as the feed writes it:
- The string is trimmed, and one leading "v" or "V" is dropped.
- Anything from "+" on is build data and is ignored.
- Anything after the first "-" is a pre-release tag, split on dots.
- What remains must be dotted non-negative integers, read with `NumberStyles.None` in the invariant culture, so signs, spaces and empty parts are rejected.

Numbers compare part by part, and a missing part counts as zero, which makes "3.2" and "3.2.0" equal. When the numbers tie, a plain release ranks above any pre-release of the same numbers. Two pre-releases compare identifier by identifier: numerically when both are numbers, with a number ranking below a word, and otherwise case-insensitively by ordinal. A shorter tag that is a prefix of a longer one ranks lower. The result is normalised to -1, 0 or 1, so callers can rely on its sign.

The comparison returns false when either side can't be read, rather than guessing. I'm keeping it internal so the test project can pin its rules directly. `Updater` itself is internal and tests already reach into it.

Three things use it:
- `IsNewer` becomes "the comparison succeeds and the feed's version is greater than `Current`".
- The skip rule becomes "equal as strings, or the comparison succeeds and returns zero". A null or unreadable `SkipVersion` therefore never suppresses an offer, which matches today's behaviour for a null setting.
- `Fetch` now checks that the version it read parses. If it doesn't, `Fetch` throws a `FormatException` that quotes the offending text. The existing catch turns that into "Couldn't check for updates: …" for a manual check. Because the error path skips writing `LastUpdateCheck`, the background check retries on the next start instead of waiting a day.

`UpdateInfo.Version` keeps the text exactly as the feed wrote it, so the status line and the tray menu show "v3.3" if that is what the feed says. I'd rather show the publisher's spelling than a normalised form the feed never used. Whatever writes `SkipVersion` probably stores that same text. The tolerant equality covers both spellings anyway.

Some examples with `Current` at "3.2":
- A feed of "3.2.0": today `System.Version` says 3.2.0 > 3.2, `Available` is set, and the manual report reads "Valroria 3.2.0 is available." Afterwards the numbers [3,2,0] and [3,2] tie, there are no pre-release tags, the result is 0, and the report reads "You have the latest version (3.2)."
- A feed of "v3.3-beta.2": today the parse fails and the user hears they're current. Afterwards "v" is dropped, the numbers [3,3] beat [3,2] at the second part, and the result is "Valroria v3.3-beta.2 is available."
- A feed of "soon": today the report says the user is current. Afterwards it reads `Couldn't check for updates: The update feed's version "soon" isn't a version number.`

More edge cases:
- A JSON number such as 4 comes through `Convert.ToString` as "4". It now parses as [4] and beats [3,2], where `System.Version` rejected it.
- A JSON 3.3 becomes "3.3" in the invariant culture, which is fine.
- A component too large for an int fails `int.TryParse`, and that version counts as unreadable, not as a huge number.
- "3." and "3..1" have empty parts and are rejected.
- "3.3-" has an empty tag and is rejected too, since the split yields one empty identifier.
- `Current` itself must parse, and it does. I'm adding a remark on the constant so nobody later gives it a form the comparison can't read, because `IsNewer` would then quietly never offer anything.

Callers keep the same surface. `Check`, `Start`, `Available` and `UpdateInfo` keep their names and shapes. `SettingsForm` and the tests that drive `Check(true, …)` still get one status line per check, and `UpdateForm.ShowFor` still receives the same object. The only observable differences are the three outcomes above and the tolerant skip rule. I'm also updating the header comment, which should now say that versions compare part by part and that an unreadable version reports a failed check.

Tests should pin down the comparison:
- "3.2" equals "3.2.0" and "v3.2".
- "3.3-beta" ranks below "3.3" and above "3.2".
- "3.3-beta.2" ranks below "3.3-beta.10", and "3.3-1" below "3.3-alpha".
- "3.3+build.7" equals "3.3".
- Null, "", "soon", "3." and "-1.0" are unreadable.

At the `Check` level, a manual check against a feed of "3.2.0" should report the latest-version line and leave `Available` null. A background check should treat a skipped "3.3" as matching a feed of "3.3.0". A feed with an unreadable version should produce the "Couldn't check" line and leave `LastUpdateCheck` unchanged.

@@ -4,6 +4,8 @@
  * when AutoUpdate is on and passes over a version the user chose to skip; Check runs now and
  * reports a status line. The request runs on a thread and every result is handed back on the UI
  * thread, where Available is set. Nothing installs: UpdateForm only opens the download page.
+ * Versions compare part by part (see TryCompare), so "3.2.0" is the same release as "3.2", and a
+ * feed whose version can't be read is reported as a failed check rather than as "up to date".
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     /// <summary>A version the feed offers.</summary>
     internal class UpdateInfo
     {
+        /// <summary>Version is kept as the feed writes it, which may carry a "v" or a "-beta" tag.</summary>
         public string Version, Url;
     }
 
     /// <summary>The update check.</summary>
     internal static class Updater
     {
+        /// <summary>This build's version; it must read as a version under TryCompare.</summary>
         public const string Current = "3.2";
 
         /// <summary>A newer version than this one, or null; set on the UI thread.</summary>
@@ -60,7 +64,7 @@
                         s.LastUpdateCheck = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                         try { s.Save(); } catch { }
                         bool newer = info != null && IsNewer(info.Version);
-                        Available = newer && (manual || info.Version != s.SkipVersion) ? info : null;
+                        Available = newer && (manual || !SameVersion(info.Version, s.SkipVersion)) ? info : null;
                     }
                     if (report == null) return;
                     if (error != null) report("Couldn't check for updates: " + error);
@@ -88,13 +92,73 @@
             object v, u;
             if (o == null || !o.TryGetValue("version", out v)) throw new FormatException("The update feed names no version.");
             o.TryGetValue("url", out u);
-            return new UpdateInfo { Version = Convert.ToString(v, CultureInfo.InvariantCulture), Url = u as string };
+            string version = Convert.ToString(v, CultureInfo.InvariantCulture);
+            int[] numbers; string[] pre;
+            if (!ParseVersion(version, out numbers, out pre))
+                throw new FormatException("The update feed's version \"" + version + "\" isn't a version number.");
+            return new UpdateInfo { Version = version, Url = u as string };
         }
 
         private static bool IsNewer(string version)
         {
-            Version v;
-            return System.Version.TryParse(version, out v) && v > System.Version.Parse(Current);
+            int c;
+            return TryCompare(version, Current, out c) && c > 0;
+        }
+
+        private static bool SameVersion(string a, string b)
+        {
+            int c;
+            return a == b || TryCompare(a, b, out c) && c == 0;
+        }
+
+        /// <summary>
+        /// Compares two versions as the feed writes them: an optional leading "v", dotted numbers where a
+        /// missing part counts as zero, an optional "-" pre-release tag that ranks below the plain release,
+        /// and "+" build data that is ignored. Gives -1, 0 or 1; returns false when either is no version.
+        /// </summary>
+        internal static bool TryCompare(string a, string b, out int result)
+        {
+            result = 0;
+            int[] na, nb; string[] pa, pb;
+            if (!ParseVersion(a, out na, out pa) || !ParseVersion(b, out nb, out pb)) return false;
+            for (int i = 0; i < Math.Max(na.Length, nb.Length) && result == 0; i++)
+                result = (i < na.Length ? na[i] : 0).CompareTo(i < nb.Length ? nb[i] : 0);
+            if (result != 0) { result = Math.Sign(result); return true; }
+            if (pa.Length == 0 || pb.Length == 0)
+            {
+                result = (pa.Length == 0 ? 1 : 0) - (pb.Length == 0 ? 1 : 0);
+                return true;
+            }
+            for (int i = 0; i < Math.Min(pa.Length, pb.Length) && result == 0; i++)
+            {
+                int x, y;
+                bool xn = int.TryParse(pa[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                bool yn = int.TryParse(pb[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                if (xn && yn) result = x.CompareTo(y);
+                else if (xn != yn) result = xn ? -1 : 1;
+                else result = string.Compare(pa[i], pb[i], StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0) result = pa.Length.CompareTo(pb.Length);
+            result = Math.Sign(result);
+            return true;
+        }
+
+        private static bool ParseVersion(string s, out int[] numbers, out string[] pre)
+        {
+            numbers = null; pre = null;
+            if (s == null) return false;
+            s = s.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            pre = dash < 0 ? new string[0] : s.Substring(dash + 1).Split('.');
+            string[] parts = (dash < 0 ? s : s.Substring(0, dash)).Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
+            foreach (string p in pre) if (p.Length == 0) return false;
+            return true;
         }
     }
 }
